Importing a parameter file can leave the device half-programmed. Each line is checked and then written straight away, so a wrong fourth field, a wrong line length or a bad hex value on a later line stops the import only after the earlier groups have already gone out. Failures while reading the workbook are also mishandled. A missing second sheet, or an Excel error, is only written to the console and the import carries on. The wanted behaviour is that a rejected file writes nothing to the device. Any read failure should be reported as bad file data at once.

The load handler works in two stages. First it reads column A of the second worksheet into textBoxDr. Then, inside `if (dataOk)`, it starts the wait-box thread and compares the line count with TRUEAddr.Count. After that it walks PARAM_Group line by line. On each line it checks the fourth field and the length, parses the hex fields, and calls mComModbus.PreSetKeepReg1 for that line before moving to the next one. When any line fails, it calls Err, sets dataOk to false and breaks. Every PreSetKeepReg1 call made for the lines before it has already been sent.

That is the main weakness. Take a file whose first two lines are correct and whose third line has the wrong fourth field. Today, groups 0 and 1 reach the device at TRUEAddr[0] and TRUEAddr[1]. The third line then fails, the user sees "File data error, please select again！", and the device holds a mix of new and old values. The message asks the user to choose the file again, which suggests nothing happened, but something did. With the new lines the third line fails during checking, no PreSetKeepReg1 call is made at all, and the same error box appears.

The fix is to separate checking from writing. I am moving the line-count test, the per-line test and the hex parsing into one method that only reads textBoxDr. It returns a List<int[]> with one array per line, or null as soon as anything is wrong. Only when it returns a full list does the handler write, looping over the list with the same PreSetKeepReg1 arguments as before: the slave address from cboAddress, TRUEAddr[j], PARAM_Group[j], twice that count, and the parsed array. List<T> needs System.Collections.Generic, so that import comes with it.

I considered keeping the loop where it is and collecting the arrays into a local list in a first pass, then writing in a second pass inside the handler. That is the same idea with a longer handler. A separate method makes both rules plain: it sends nothing and it shows nothing. It simply returns null, and the handler decides to call Err. That keeps every Err call in the handler and in the reading block, as now. The checks themselves stay exactly as they are: s.Length > 3, s[3] compared with (string) NEW_Group[j], and Length - 1 compared with (count * 2 + 2) * 3. The SystemException catch around int.Parse with HexNumber also stays, so a missing or non-hex field still rejects the file. For count 3 a line must still be 25 characters long.

The wait box moves as well. Today the thread running SleepLd starts before any check. When the line count is wrong, the code sleeps 50 ms so that Err can find the wait box by its title and close it. When a line fails inside the loop there is no such pause, so Err can run its FindWindow before the other thread has created the box. The wait box can then stay open behind the error box. Once all checking happens before the thread starts, a rejected file never shows the wait box. The 50 ms sleep has nothing to wait for and goes away. The thread now starts only when writing is about to begin. That is also the only time the "please wait" text is true.

The success path ends as before. tmrMain is switched on first, so SleepLd takes the LdMessageBox branch, closes the wait box by title and reports completion. The old `if (dataOk)` around that pair becomes the else branch of the null check. Rejection sets dataOk to false after Err, as the loop used to. The lines after the block that turn tmrMain and Loadbutton back on still run in both cases.

The second weakness is in the reading block. The sheet is picked with `if (mySheets.Count > 0)` followed by get_Item(2). With a one-sheet workbook that call throws. The catch only writes ex.Message to the console, and dataOk stays true. Right after the pick, `int MaxRow = wsheetRead.UsedRange.Rows.Count;` dereferences wsheetRead one line before the `if (wsheetRead != null)` test that is meant to protect it. So a null sheet also ends up in the same catch.

After such a failure, today the handler goes on into the import stage with whatever text was read. For a one-sheet workbook textBoxDr is empty, so Lines has length 0. Zero minus one is -1, which never equals TRUEAddr.Count. The result is the wait box, the 50 ms pause, then Err. The user does get an error, but only by luck of the count check, and after a wait box that should never have appeared. If Excel fails partway through the rows instead, the partial text still goes into the count check.

The new lines require `mySheets.Count >= 2` before asking for index 2, and move the MaxRow read inside a non-null branch. A null sheet now calls Err and sets dataOk to false right away, in the same way an empty cell already does. The catch keeps its console line and additionally calls Err and clears dataOk. Err empties textBoxDr, so no partial text survives. For the one-sheet example, the new behaviour is an immediate "文件数据错误，请重新选择！" or English equivalent, with no wait box and no write.

I checked that Err cannot be called twice for one failure. The empty-cell branch calls Err and breaks, and nothing after the loop in the try can throw. The null-sheet branch skips the loop entirely. The catch runs only when an exception escaped before either of them. Calling Err inside the catch, before the finally closes the workbook, matches the empty-cell branch, which also shows its box while Excel is still open.

Some things are deliberately left alone. The loop still reads rows 1 to MaxRow-1, as its comment documents. The Excel COM objects are released as before. The texts of all boxes are unchanged. The method iterates PARAM_Group.Count and indexes the lines array just as the old loop indexed textBoxDr.Lines. It reads Lines once into a local array rather than re-splitting the text for every access, which gives the same values. int.Parse on cboAddress.Text still happens at the first write. If it throws, it does so before any register is sent, as it does now.

The file's header comment says the handler checks each line and then sends it, and that Err later closes the wait box. Both statements become false. I am rewording the header to say that the groups are sent only when the whole file passes, and that LdMessageBox closes the wait box. The moved comments about CRLF, the field layout and the hex catch go with their code.

A test should pin down several cases. A file with a bad last line must produce zero PreSetKeepReg1 calls, where today it produces all the others. A fully valid file must produce the same calls, in the same order, with the same arguments as today. A file with a wrong line count must produce Err and no wait box. A one-sheet workbook must produce Err straight from the reading stage, with textBoxDr empty and dataOk false.

@@ -1,17 +1,19 @@
 /*
  * Imports device parameters from an Excel .xls file and writes them to the device over the Modbus
  * link. The load handler reads column A of the workbook's second sheet into textBoxDr, one line
- * per row. It then checks each line against the group tables TRUEAddr, PARAM_Group and NEW_Group,
- * parses its hex fields and sends them with PreSetKeepReg1. Message boxes use the language whose
- * menu item is disabled; if neither is disabled, none is shown. SleepLd shows a wait box while
- * tmrMain is off, and LdMessageBox or Err later closes that box by its title before showing the
- * result.
+ * per row. It then checks every line against the group tables TRUEAddr, PARAM_Group and NEW_Group
+ * and parses its hex fields; only when the whole file passes are the groups sent with
+ * PreSetKeepReg1, so a rejected file writes nothing to the device. Message boxes use the language
+ * whose menu item is disabled; if neither is disabled, none is shown. SleepLd shows a wait box
+ * while tmrMain is off, only once writing starts, and LdMessageBox later closes that box by its
+ * title before showing the result.
  */
 using
 System;
 
 using
 System.Windows.Forms;
+using System.Collections.Generic;
 using
 Microsoft.Office.Interop.Excel;
 using
@@ -85,13 +87,17 @@
             mySheets = wbookRead.Worksheets;
             Worksheet
             wsheetRead = null;
-            // Worksheets is 1-based, so index 2 is the second sheet, the only one read.
-            if (mySheets.Count > 0) wsheetRead
+            // Worksheets is 1-based, so index 2 is the second sheet, the only one read. A workbook
+            // without a second worksheet is rejected like an empty cell.
+            if (mySheets.Count >= 2) wsheetRead
                 = mySheets.get_Item(2) as Worksheet;
             Range
             rangeResult = null;
-            int MaxRow = wsheetRead.UsedRange.Rows.Count;
-            if (wsheetRead != null) {
+            if (wsheetRead == null) {
+              Err();
+              dataOk = false;
+            } else {
+              int MaxRow = wsheetRead.UsedRange.Rows.Count;
               // Rows 1 to MaxRow-1 of column A become one line each, so with 5 used rows, rows 1
               // to 4 are read. The first empty cell rejects the whole file.
               for (int i = 1; i < MaxRow; i++) {
@@ -110,6 +116,10 @@
             }
           } catch (Exception ex) {
             System.Console.WriteLine(ex.Message);
+            // A workbook that cannot be opened or read rejects the file instead of passing on
+            // whatever lines were read before the failure.
+            Err();
+            dataOk = false;
           } finally {
             if (wbookRead != null) {
               wbookRead.Close(Type.Missing, Type.Missing, Type.
@@ -126,56 +136,29 @@
           dataOk = false;
         }
         if (dataOk) {
-          // Shows the wait box from a separate thread, since MessageBox.Show blocks until the box
-          // closes; tmrMain is still off, so SleepLd picks the wait message.
-          System.Threading.Thread thrMessage = new System.
-          Threading.Thread(SleepLd);
-          thrMessage.Start();
-          // Each line ends in CRLF, so Lines has a trailing empty entry; the number of lines read
-          // must equal TRUEAddr.Count.
-          if (textBoxDr.Lines.Length - 1 == TRUEAddr.Count) {
-            for (int j = 0; j < PARAM_Group.Count; j++) {
-              string[] s = textBoxDr.Lines[j].Split(new char[1] {
-                ' '
-              });
-              // For count = PARAM_Group[j], a line passes when its fourth space-separated field
-              // equals NEW_Group[j] and its length is (count*2+2)*3+1, so count 3 needs 25
-              // characters. Fields from the fifth on, count*2 of them, are then parsed as hex.
-              if (s.Length > 3 && s[3] == (string) NEW_Group[j] && textBoxDr.Lines[j].
-                Length - 1 == ((int) PARAM_Group[j] * 2 + 2) * 3) {
-                int[] n = new int[(int) PARAM_Group[j] * 2];
-                try {
-                  for (int i = 0; i < (int) PARAM_Group[j] * 2; i++) {
-                    n[i] = int.Parse(s[i + 4], System.Globalization.
-                    NumberStyles.HexNumber);
-                  }
-                } catch (SystemException) {
-                  // A field that is missing or not a hex number rejects the file like a wrong line.
-                  Err();
-                  dataOk = false;
-                  break;
-                }
-                // Writes the parsed values to the slave address typed in cboAddress, starting at
-                // TRUEAddr[j], one group per line.
-                mComModbus.PreSetKeepReg1(int.Parse(cboAddress.Text),
-                  (int) TRUEAddr[j], (int) PARAM_Group[j], (int) PARAM_Group[j] *
-                  2, n);
-              } else {
-                Err();
-                dataOk = false;
-                break;
-              }
+          // Every line is checked and parsed before anything is sent, so a wrong line further down
+          // the file no longer leaves the groups above it already written to the device.
+          List<int[]> values = ParseParamLines();
+          if (values == null) {
+            Err();
+            dataOk = false;
+          } else {
+            // Shows the wait box from a separate thread, since MessageBox.Show blocks until the box
+            // closes; tmrMain is still off, so SleepLd picks the wait message.
+            System.Threading.Thread thrMessage = new System.
+            Threading.Thread(SleepLd);
+            thrMessage.Start();
+            for (int j = 0; j < values.Count; j++) {
+              // Writes the parsed values to the slave address typed in cboAddress, starting at
+              // TRUEAddr[j], one group per line.
+              mComModbus.PreSetKeepReg1(int.Parse(cboAddress.Text),
+                (int) TRUEAddr[j], (int) PARAM_Group[j], (int) PARAM_Group[j] *
+                2, values[j]);
             }
             // Turning tmrMain on first makes SleepLd take the LdMessageBox path, which closes the
             // wait box and reports completion.
-            if (dataOk) {
-              tmrMain.Enabled = true;
-              SleepLd();
-            }
-          } else {
-            // Pauses 50 ms before Err looks for the wait box by its title.
-            System.Threading.Thread.Sleep(50);
-            Err();
+            tmrMain.Enabled = true;
+            SleepLd();
           }
         }
         // Runs after both success and failure, restoring the timer and the load button.
@@ -192,6 +175,46 @@
       }
     }
     /// <summary>
+    /// Checks every line of textBoxDr against TRUEAddr, PARAM_Group and NEW_Group and parses its hex
+    /// fields without sending or showing anything. Returns one value array per line, in line order,
+    /// or null as soon as the line count, a line or one of its fields is wrong.
+    /// </summary>
+    private
+    List<int[]> ParseParamLines() {
+      string[] lines = textBoxDr.Lines;
+      // Each line ends in CRLF, so Lines has a trailing empty entry; the number of lines read
+      // must equal TRUEAddr.Count.
+      if (lines.Length - 1 != TRUEAddr.Count) {
+        return null;
+      }
+      List<int[]> values = new List<int[]>();
+      for (int j = 0; j < PARAM_Group.Count; j++) {
+        string[] s = lines[j].Split(new char[1] {
+          ' '
+        });
+        int count = (int) PARAM_Group[j];
+        // For count = PARAM_Group[j], a line passes when its fourth space-separated field
+        // equals NEW_Group[j] and its length is (count*2+2)*3+1, so count 3 needs 25
+        // characters. Fields from the fifth on, count*2 of them, are then parsed as hex.
+        if (!(s.Length > 3 && s[3] == (string) NEW_Group[j] && lines[j].
+            Length - 1 == (count * 2 + 2) * 3)) {
+          return null;
+        }
+        int[] n = new int[count * 2];
+        try {
+          for (int i = 0; i < count * 2; i++) {
+            n[i] = int.Parse(s[i + 4], System.Globalization.
+            NumberStyles.HexNumber);
+          }
+        } catch (SystemException) {
+          // A field that is missing or not a hex number rejects the file like a wrong line.
+          return null;
+        }
+        values.Add(n);
+      }
+      return values;
+    }
+    /// <summary>
     /// Clears the loaded text, closes any box carrying the wait box's title, then reports bad file
     /// data.
     /// </summary>
